The instrument repository repeats the same code in several places. Add and Update each bind the same ten instrument columns by hand. Update and SetArchived each carry their own copy of the "instrument not found" check. The three rate queries each repeat the same column list and rebuild an InstrumentRate from the row positions in the same way.

When a column is added, or the stored form of a value changes, every copy has to be found and kept in step. Missing one would quietly write or read the wrong thing. There should be one place for each of these pieces, and callers should see no change in behaviour, SQL text or error messages.

Today `Add` and `Update` both end in a long `WithParameter` chain covering @id, @name, @symbol, @currency, @decimals, @kind, @sector, @source, @note and @archived. The two chains are identical down to the casts: `(int)instrument.Kind`, `(int)instrument.RateSource` and `instrument.IsArchived ? 1 : 0`. They differ in only two ways. `Add` appends @created and calls `ExecuteNonQuery` directly. `Update` ends the chain and then checks the affected row count. The comment explaining that enum members are stored as integers and the flag as 1 or 0 sits only above the `Add` copy, although it holds for both.

The weakness is easy to state. If a column is added to `instruments`, or the stored form of `Kind` changes, someone has to touch both chains. If only one is touched, the other silently writes the old shape. Because both commands use named parameters, SQLite would probably report a missing parameter as NULL rather than failing loudly. That is exactly the kind of drift a single binding routine prevents.

I want one private static method that takes the command and the instrument and binds those ten parameters. It returns the command so `Add` can keep chaining: bind, then add @created, then `ExecuteNonQuery`, all in one expression as today. `Update` just calls it as a statement. The type flowing through is almost certainly `SqliteCommand`. In `GetById` the result of `CreateTextCommand(...).WithParameter(...)` is asked for `ExecuteReader()`, and that reader is handed to `Read(SqliteDataReader)`. That only compiles if `WithParameter` yields a `SqliteCommand`, and `CreateTextCommand` probably does too. The namespace is already imported, so the helper needs no new using.

@created deliberately stays out of the shared binder. `Update` leaves `created_at_utc` out of its SET list, so binding @created there would just be an unused parameter. Keeping it in `Add` matches the existing comment in `Update` that the creation time stays as `Add` wrote it. The integer and 1/0 comment moves onto the helper, where it now describes both writers truthfully, and it gains a sentence saying the creation column is left to `Add`.

The second duplication is the not-found guard. `Update` and `SetArchived` each run `ExecuteNonQuery`, compare with zero and throw `InvalidOperationException` with the text "Инструмент {id} не найден.". I fold this into a small helper that takes the command and the id and throws the same exception type with the same interpolated message. `Update` passes `instrument.Id` and `SetArchived` passes `id`, so each caller still sees exactly the id it sees now. The comment in `Update` about zero rows and "Update never inserts" moves to this helper, reworded so it covers both methods. Nothing here touches validation: `InstrumentRules.Validate` still runs first in `Update` and `Add`, before any command is built.

On the rate side, the same three-column reconstruction appears three times: `ParseDateOnly(reader.GetString(0))`, `ParseDecimal(reader.GetString(1))`, `(RateSource)reader.GetInt32(2)`. `GetRateOn` uses it once after `reader.Read()`. `GetRates` and `GetRatesInRange` each wrap it in the same open-reader, new-list, while-loop, return pattern. The ordinals only work because each query starts with exactly "SELECT rate_date, price, source FROM instrument_rates". That coupling is implicit and repeated three times.

I split this into three pieces. A private const holds the shared select prefix. A `ReadRate` method maps one row. A `ReadRates` method executes a command and collects all rows. `GetRateOn` keeps its own `using var reader` and its `reader.Read() ? ... : null` shape, now calling `ReadRate`. The two list methods end in `return ReadRates(cmd);`. The const's summary says that `ReadRate` reads by position, so the column list and the reader must change together. Today nothing says that.

I considered making `ReadRate` look columns up by name, the way `Read` does for instruments. That would loosen the coupling. But it would add three `GetOrdinal` calls per row on the hottest read path for no behavioural gain, and it strays from refactoring into redesign. Keeping positional reads next to a single named column list gets the same safety more cheaply. I also considered folding `GetAll`'s loop into a generic row-collector shared with `ReadRates`. That would mean a delegate-taking helper for two call sites with different row types, which is more machinery than the duplication warrants.

The SQL text must stay byte for byte the same. The queries are verbatim strings whose first line ends right after "instrument_rates" and whose next line starts with "WHERE". Writing `RateSelect + @"` with the line break inside the verbatim literal reproduces exactly that: the const supplies "SELECT rate_date, price, source FROM instrument_rates", the literal starts with the newline, then "WHERE instrument_id = ...". The line-ending character comes from the file, as it does today. So SQLite receives the same statement, and the `ON CONFLICT` upsert and `DeleteRate` are not involved at all.

Take an example with rates stored on the 1st and the 10th of a month. `GetRateOn` for the 7th currently runs "... rate_date <= @date ORDER BY rate_date DESC LIMIT 1". It gets the 1st's row and builds an `InstrumentRate` dated the 1st with its price and source. Under the new code the same statement runs and `ReadRate` builds the same record from ordinals 0, 1 and 2. For a date before the 1st, `reader.Read()` is false and the result is still null.

`GetRates(id, -1)` today binds @limit to -1, which SQLite treats as no cap, and returns every row newest first. After the change, the binding and statement are identical and `ReadRates` yields the same list in the same order. `GetRatesInRange` with equal bounds still returns an empty list, because the half-open WHERE clause is untouched.

Some edge cases need checking. `ReadRates` disposes its reader with `using var` inside the helper, while the command stays owned and disposed by the caller's `using var cmd`. This is the same lifetime as today, just with the reader scope moved one frame down. Exception behaviour is unchanged: `ParseDecimal`, `ParseDateOnly` and `GetInt32` throw from the same rows they would throw from now. `Add` still binds @created last, so the parameter set on the insert command is the same set as before.

A test should pin down five things. First, a round trip through `Add` and `GetById` returns every field, including NULL symbol, sector and note, the enum values and the archived flag. Second, `Update` on an unknown id throws `InvalidOperationException` with the id in the message and inserts nothing. Third, `SetArchived` on an unknown id throws the same way. Fourth, after `Update` the `CreatedAtUtc` read back is still the one from `Add`. Fifth, for the rates, the 1st/10th fixture with a query on the 7th, a query before the 1st, `GetRates` with -1 and a small limit, and `GetRatesInRange` with inclusive-from, exclusive-to and equal bounds. These cover each path that now goes through a shared helper.

@@ -32,19 +32,7 @@
                          sector, rate_source, note, is_archived, created_at_utc)
 VALUES (@id, @name, @symbol, @currency, @decimals, @kind,
         @sector, @source, @note, @archived, @created);");
-        // Kind and RateSource are stored as their integer values, so renumbering enum members
-        // changes the meaning of rows already saved; the archived flag is stored as 1 or 0 and
-        // Read turns it back with != 0.
-        cmd.WithParameter("@id", ConversionExtensions.FormatGuid(instrument.Id))
-            .WithParameter("@name", instrument.Name)
-            .WithParameter("@symbol", instrument.Symbol)
-            .WithParameter("@currency", instrument.CurrencyCode)
-            .WithParameter("@decimals", instrument.QuantityDecimals)
-            .WithParameter("@kind", (int)instrument.Kind)
-            .WithParameter("@sector", instrument.Sector)
-            .WithParameter("@source", (int)instrument.RateSource)
-            .WithParameter("@note", instrument.Note)
-            .WithParameter("@archived", instrument.IsArchived ? 1 : 0)
+        BindInstrument(cmd, instrument)
             .WithParameter("@created", ConversionExtensions.FormatDateTimeUtc(instrument.CreatedAtUtc))
             .ExecuteNonQuery();
     }
@@ -58,20 +46,8 @@
        quantity_decimals = @decimals, kind = @kind, sector = @sector,
        rate_source = @source, note = @note, is_archived = @archived
 WHERE id = @id;");
-        cmd.WithParameter("@id", ConversionExtensions.FormatGuid(instrument.Id))
-            .WithParameter("@name", instrument.Name)
-            .WithParameter("@symbol", instrument.Symbol)
-            .WithParameter("@currency", instrument.CurrencyCode)
-            .WithParameter("@decimals", instrument.QuantityDecimals)
-            .WithParameter("@kind", (int)instrument.Kind)
-            .WithParameter("@sector", instrument.Sector)
-            .WithParameter("@source", (int)instrument.RateSource)
-            .WithParameter("@note", instrument.Note)
-            .WithParameter("@archived", instrument.IsArchived ? 1 : 0);
-        // Zero affected rows means no row has this id; Update never inserts, so a new instrument
-        // has to go through Add first.
-        if (cmd.ExecuteNonQuery() == 0)
-            throw new InvalidOperationException($"Инструмент {instrument.Id} не найден.");
+        BindInstrument(cmd, instrument);
+        ExecuteOnExisting(cmd, instrument.Id);
     }
 
     /// <summary>Убрать инструмент в архив или вернуть из него, не трогая историю операций.</summary>
@@ -81,8 +57,7 @@
         // left as they are.
         using var cmd = connection.CreateTextCommand("UPDATE instruments SET is_archived = @archived WHERE id = @id;");
         cmd.WithParameter("@id", ConversionExtensions.FormatGuid(id)).WithParameter("@archived", archived ? 1 : 0);
-        if (cmd.ExecuteNonQuery() == 0)
-            throw new InvalidOperationException($"Инструмент {id} не найден.");
+        ExecuteOnExisting(cmd, id);
     }
 
     public Instrument? GetById(Guid id)
@@ -128,7 +103,41 @@
         CreatedAtUtc = ConversionExtensions.ParseDateTime(reader.GetString(reader.GetOrdinal("created_at_utc"))),
     };
 
+    /// <summary>
+    /// Binds every column that Add and Update both write, keyed by @id. Kind and RateSource are
+    /// stored as their integer values, so renumbering enum members changes the meaning of rows
+    /// already saved; the archived flag is stored as 1 or 0 and Read turns it back with != 0.
+    /// created_at_utc is left to Add, which alone writes it.
+    /// </summary>
+    private static SqliteCommand BindInstrument(SqliteCommand cmd, Instrument instrument) =>
+        cmd.WithParameter("@id", ConversionExtensions.FormatGuid(instrument.Id))
+            .WithParameter("@name", instrument.Name)
+            .WithParameter("@symbol", instrument.Symbol)
+            .WithParameter("@currency", instrument.CurrencyCode)
+            .WithParameter("@decimals", instrument.QuantityDecimals)
+            .WithParameter("@kind", (int)instrument.Kind)
+            .WithParameter("@sector", instrument.Sector)
+            .WithParameter("@source", (int)instrument.RateSource)
+            .WithParameter("@note", instrument.Note)
+            .WithParameter("@archived", instrument.IsArchived ? 1 : 0);
+
+    /// <summary>
+    /// Runs an UPDATE keyed by instrument id. Zero affected rows means no row has this id; Update
+    /// and SetArchived never insert, so a new instrument has to go through Add first.
+    /// </summary>
+    private static void ExecuteOnExisting(SqliteCommand cmd, Guid id)
+    {
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException($"Инструмент {id} не найден.");
+    }
+
     // ───────────────────────────────────── Курс по датам ─────────────────────────────────────
+
+    /// <summary>
+    /// Column list shared by the rate queries; ReadRate reads these columns by position, so the
+    /// two have to change together.
+    /// </summary>
+    private const string RateSelect = "SELECT rate_date, price, source FROM instrument_rates";
 
     /// <summary>
     /// Записать курс на дату. Курс на ту же дату заменяется.
@@ -168,16 +177,13 @@
         // Picks the newest rate on or before the date: with rates on the 1st and the 10th, a
         // request for the 7th returns the 1st's rate, and a date before every stored rate gives
         // null. The returned Date is the rate's own date, so callers can see how old it is.
-        using var cmd = connection.CreateTextCommand(@"SELECT rate_date, price, source FROM instrument_rates
+        using var cmd = connection.CreateTextCommand(RateSelect + @"
 WHERE instrument_id = @instrument AND rate_date <= @date
 ORDER BY rate_date DESC LIMIT 1;")
             .WithParameter("@instrument", ConversionExtensions.FormatGuid(instrumentId))
             .WithParameter("@date", ConversionExtensions.FormatDateOnly(date));
         using var reader = cmd.ExecuteReader();
-        return reader.Read()
-            ? new InstrumentRate(ConversionExtensions.ParseDateOnly(reader.GetString(0)),
-                ConversionExtensions.ParseDecimal(reader.GetString(1)), (RateSource)reader.GetInt32(2))
-            : null;
+        return reader.Read() ? ReadRate(reader) : null;
     }
 
     /// <summary>Последние курсы инструмента, новее — раньше.</summary>
@@ -185,34 +191,39 @@
     {
         // The limit is bound as a parameter; in SQLite a negative LIMIT removes the cap, so -1
         // returns every rate.
-        using var cmd = connection.CreateTextCommand(@"SELECT rate_date, price, source FROM instrument_rates
+        using var cmd = connection.CreateTextCommand(RateSelect + @"
 WHERE instrument_id = @instrument ORDER BY rate_date DESC LIMIT @limit;")
             .WithParameter("@instrument", ConversionExtensions.FormatGuid(instrumentId))
             .WithParameter("@limit", limit);
+        return ReadRates(cmd);
+    }
+
+    /// <summary>Курсы инструмента за период [from; to), новее — раньше.</summary>
+    public List<InstrumentRate> GetRatesInRange(Guid instrumentId, DateOnly from, DateOnly toExclusive)
+    {
+        // The range is half-open: a rate on from is included and one on toExclusive is not, so
+        // equal bounds return an empty list.
+        using var cmd = connection.CreateTextCommand(RateSelect + @"
+WHERE instrument_id = @instrument AND rate_date >= @from AND rate_date < @to
+ORDER BY rate_date DESC;")
+            .WithParameter("@instrument", ConversionExtensions.FormatGuid(instrumentId))
+            .WithParameter("@from", ConversionExtensions.FormatDateOnly(from))
+            .WithParameter("@to", ConversionExtensions.FormatDateOnly(toExclusive));
+        return ReadRates(cmd);
+    }
+
+    /// <summary>One row selected with RateSelect: rate_date, price and source, read by position.</summary>
+    private static InstrumentRate ReadRate(SqliteDataReader reader) =>
+        new(ConversionExtensions.ParseDateOnly(reader.GetString(0)),
+            ConversionExtensions.ParseDecimal(reader.GetString(1)), (RateSource)reader.GetInt32(2));
+
+    /// <summary>Runs a rate query and returns its rows in the order the query gives them.</summary>
+    private static List<InstrumentRate> ReadRates(SqliteCommand cmd)
+    {
         using var reader = cmd.ExecuteReader();
         var result = new List<InstrumentRate>();
         while (reader.Read())
-            result.Add(new InstrumentRate(ConversionExtensions.ParseDateOnly(reader.GetString(0)),
-                ConversionExtensions.ParseDecimal(reader.GetString(1)), (RateSource)reader.GetInt32(2)));
+            result.Add(ReadRate(reader));
         return result;
     }
-
-    /// <summary>Курсы инструмента за период [from; to), новее — раньше.</summary>
-    public List<InstrumentRate> GetRatesInRange(Guid instrumentId, DateOnly from, DateOnly toExclusive)
-    {
-        // The range is half-open: a rate on from is included and one on toExclusive is not, so
-        // equal bounds return an empty list.
-        using var cmd = connection.CreateTextCommand(@"SELECT rate_date, price, source FROM instrument_rates
-WHERE instrument_id = @instrument AND rate_date >= @from AND rate_date < @to
-ORDER BY rate_date DESC;")
-            .WithParameter("@instrument", ConversionExtensions.FormatGuid(instrumentId))
-            .WithParameter("@from", ConversionExtensions.FormatDateOnly(from))
-            .WithParameter("@to", ConversionExtensions.FormatDateOnly(toExclusive));
-        using var reader = cmd.ExecuteReader();
-        var result = new List<InstrumentRate>();
-        while (reader.Read())
-            result.Add(new InstrumentRate(ConversionExtensions.ParseDateOnly(reader.GetString(0)),
-                ConversionExtensions.ParseDecimal(reader.GetString(1)), (RateSource)reader.GetInt32(2)));
-        return result;
-    }
 }
